When the player sets a new party order, every member has to be picked by hand, including the last one, whose place is already settled once nobody else is left. Offer a setting, off by default, that places the last remaining member automatically. With it on, one undo should step back to a real choice, not to a lone leftover member. Screens that leave it off must behave as today.

Today DeleteListItem handles exactly one member per call. It shows that member's face in the slot for its pick number, moves the radio button on to decideOrderList.Count and redraws the panels. Nothing there looks at how many members are still unpicked. With a party of three, picking 2 and then 0 leaves decideOrderList at [2, 0] and currentOrderList at [1], and the player must still tap the only panel left. That tap decides nothing.

I want this to be opt-in, because the caller follows a pick with IsEndRearrangement, and finishing one tap earlier is something a player notices. A public bool beside rearrangementNum fits, since that is already how the caller configures the window, and its default of false keeps the present flow. The alternative is to have the caller call DeleteListItem a second time, but it would then need to know which member is left, and that knowledge sits in the window's own lists.

In DeleteListItem the check belongs after SetFaceAfterSelection and before SetCurrentNumber. Any earlier, and decideOrderList.Count - 1 would point at the automatic pick's slot, not the chosen member's. At this spot, [2, 0] with [1] left over becomes [2, 0, 1] with nothing left, and the radio button update that follows already sees a count of 3. The leftover panel has to go off screen here too, because currentOrderList no longer holds it. Its face needs no separate call, as the comment above says SetMinPanelOrder redraws every face. The automatic pick also goes into recordOrderList, so the undo history stays complete.

Undo is the part that would go wrong if left alone. It takes back one entry, so from [2, 0, 1] it would return to [2, 0] with member 1 as the only choice, which is the very state the option is meant to skip. Instead I let undo repeat while the option is on, exactly one member is unpicked and history remains. From [2, 0, 1] it goes through [2, 0] to [2], with 0 and 1 both open. With a party of two, [1, 0] goes back to an empty list. The history check stops the loop for a party of one. Using the unpicked count, not a remembered automatic pick, means there is no extra state to keep in step when a picked member is put back through RestoreListItem. With the option off, the body runs once and [2, 0, 1] still becomes [2, 0]. The return value stays true whenever something was undone, which matters because the caller acts on a false result.

Tests should pin both settings. With it off, three picks are needed and each undo removes one. With it on, two picks in a party of three make IsEndRearrangement true and GetDecideOrder(2) return the leftover, and one undo leaves a single pick. A party of two should finish after one pick and undo to none. It is also worth checking that putting a face back after an automatic finish leaves that member pickable again.

@@ -87,6 +87,12 @@
     public int rearrangementNum;
 
     /// <summary>
+    /// When set, the pick that leaves a single member unpicked also picks that member, and undo
+    /// steps back past that state. Off by default, so every member is picked by hand.
+    /// </summary>
+    public bool autoDecideLast;
+
+    /// <summary>
     /// Number of picks needed to finish, copied from rearrangementNum in Init; below 2, Init leaves
     /// every radio button cleared.
     /// </summary>
@@ -313,6 +319,16 @@
         // The face goes to the slot matching its pick number; SetMinPanelOrder below redraws every
         // face again.
         this.SetFaceAfterSelection(this.decideOrderList.Count - 1, unitId, orderIndex);
+        // The last member left has only one possible place, so autoDecideLast picks it here. It is
+        // recorded like any other pick, and SetMinPanelOrder below places its face.
+        if (this.autoDecideLast && this.currentOrderList.Count == 1)
+        {
+            int lastOrderIndex = this.currentOrderList[0];
+            this.decideOrderList.Add(lastOrderIndex);
+            this.currentOrderList.Remove(lastOrderIndex);
+            this.recordOrderList.Add(lastOrderIndex);
+            this.SetListItemPositionOutside(lastOrderIndex);
+        }
         // The next pick number selects its radio button; once it reaches radioButtonValidNum, all
         // are cleared.
         this.SetCurrentNumber(this.decideOrderList.Count);
@@ -339,10 +355,16 @@
             // Takes the most recent pick from the history and returns it to the unpicked list. The
             // method returns false when nothing is left to undo, and the caller then leaves the
             // screen.
-            int item = this.recordOrderList[this.recordOrderList.Count - 1];
-            this.decideOrderList.Remove(item);
-            this.currentOrderList.Add(item);
-            this.recordOrderList.Remove(item);
+            // With autoDecideLast set, one more pick is taken back when only a single member would
+            // be unpicked, so the player returns to a real choice.
+            do
+            {
+                int item = this.recordOrderList[this.recordOrderList.Count - 1];
+                this.decideOrderList.Remove(item);
+                this.currentOrderList.Add(item);
+                this.recordOrderList.Remove(item);
+            }
+            while (this.autoDecideLast && this.currentOrderList.Count == 1 && this.recordOrderList.Count > 0);
             this.SetCurrentNumber(this.decideOrderList.Count);
             this.SetCurrentOrderList();
             this.SetMinPanelOrder();
